After an edit in the data watcher, the row does not always show what the tag holds. When the row text names another tag with "@", the text box shows the source tag's value, formatted for the source's type, even if the target stores something different. If the named tag does not exist, or the write fails, the typed text just stays there as if accepted. Make every edit of an ordinary tag that can be found end with the row showing that tag's own stored value, including after an "@" copy. System tags should behave as they do now.

The point of a watcher row is that I can trust the text in it. The code already takes that seriously for typed values: once the text is written, the stored value is read back into `rowStruct.value`, with Float values going through the exponential converter. The trouble is that this read-back sits at the bottom of the `try` block, so only an edit that runs all the way down reaches it.

The "@" branch never gets there. It assigns `property.ValueScript` to `tagProperty.ValueScript`, fills `textBoxes[1].Valor` from `property`, and returns. `property` is the source tag, not the one being edited. The choice of format also depends on `property.Type`, so both the value and its presentation belong to the wrong tag.

Take a Float source holding 2.5 and a Boolean target, with "@" and the source's name typed in the row. Under the present lines the text box gets the converter's rendering of 2.5, because the source is Float. A Boolean tag cannot hold 2.5, so the row claims something that is not true. With the new lines the text comes from the target: its type is not Float, so it is `(string) tagProperty.ValueScript`, which is whatever the Boolean tag made of the assignment, probably its text for true.

The opposite direction is wrong too. If the source is not Float and the target is, the present code shows the source's raw script text and skips the converter, while a typed edit of the same target shows the converted form. Formatting by the target's type makes the two kinds of entry agree.

The second gap is a source that cannot be found. Suppose the edited tag holds 10 and someone types "@Missing". `GetTagProperty` gives null for the source, the method returns, and neither `rowStruct.value` nor the text box is touched, so "@Missing" stays in the row while the tag still holds 10. After the change the row goes back to the tag's 10, formatted for its type, which tells the user plainly that nothing was copied.

The third gap is an exception. The `catch` logs it and the method ends, with the typed text still in `rowStruct.value`. Anyone looking at the row has no hint that the write failed unless they open the log. The same read-back answers this case, provided it runs after the `catch` as well as after success.

That points to the `finally` block as the place for it. It is the one spot that success, the early returns in the "@" branch and a logged failure all pass through. The alternative is to repeat the read-back before each `return` and again in the `catch`, which is how the present inconsistency comes about in the first place. I prefer one exit that new branches cannot forget.

To be usable there, the edited tag's property has to be declared ahead of the `try`, starting as null. Null then means that no tag was looked up or none was found. The system-tag path returns before the lookup, so it leaves the variable null and keeps the `ValueString` it has just put in the row. A tag that cannot be found also has nothing to read back, so its row stays as it is today.

Order inside `finally` matters. Today's read-back happens while `GetEngineNameEvent` is still subscribed, and reading a value probably needs the engine as much as writing does. I therefore read back first and detach the handler afterwards. That in turn means the read-back must not throw, or the handler would stay attached to a static event. `ShowStoredValue` catches and logs its own failures for that reason, with the same severity, source and message text as the existing `catch`, through a small shared method.

I also need to know whether the entry was an "@" one, and I have to record it before the row value is replaced. A typed entry today refreshes only `rowStruct.value`, and I keep it that way. An "@" entry today refreshes only the second text box. I now set both, the row value first, so that the row no longer carries the "@" text underneath a box showing a plain value. The box is probably bound to the row value, but the explicit assignment suggests that this alone is not relied on for copies, so I keep it.

One consequence deserves to be explicit: after an "@" entry, `rowStruct.value` holds the stored value and not the reference. The copy is a one-time assignment of `ValueScript`, not a link that stays alive, so keeping the reference in the row would suggest more than the code does. If something else reads the reference back out of the row, it would notice; that still has to be checked, though I consider it unlikely.

The text box lookup indexes element 1 without looking at the count. With fewer than two boxes that raises an exception after the value has been copied, and the log then reports a failed update that in fact worked. Since the lookup now also runs on the way out of a failure, I check the count and skip the box when it is not there. The row value is already right by then, so nothing is lost except a misleading log entry.

I leave the assignment itself alone. It would be possible to turn the source into text and push it through the typed route, but that would change what ends up stored, for instance when a Boolean source feeds a Float tag. The tag decides how to take the script value, as it does now, and the row merely reports the result. An unknown source also stays unlogged, because a mistyped name is not a runtime error and the row reverting is feedback enough.

Tests should pin down the final row value against the tag's own value for each way out: a copy between tags of different types in both directions, a copy from a name that does not resolve, a write that throws, and an ordinary typed value. A system tag should still show its `ValueString`. It is also worth asserting that the engine-name handler is detached when the read-back itself fails, since that is the one new way for the cleanup to go wrong.

@@ -2,9 +2,10 @@
  * Writes a value edited in a tree-list row back to its tag. UpdateTagValue walks up from the
  * edited visual to its TreeListItem and rebuilds the tag's full name with BuildTagFullName. It
  * then takes one of three paths: it mirrors the value of a system tag, copies the value of a tag
- * named with "@", or parses the row text by the tag's type and reads the stored result back into
- * the row. The engine-name event is subscribed only while that write runs and hands out one lazily
- * created EngineInfo.
+ * named with "@", or parses the row text by the tag's type. After a copy or a parse, whether it
+ * succeeded or not, ShowStoredValue reads the edited tag back into the row, so the row never keeps
+ * text that the tag does not hold. The engine-name event is subscribed only while the write and
+ * the read-back run and hands out one lazily created EngineInfo.
  */
 using System;
 using System.Windows;
@@ -49,6 +50,11 @@
       // A leading "@" on the tag text is removed before the property lookup.
       if (str.StartsWith("@"))
         str = str.Substring(1);
+      // Both are declared outside the try block because the read-back in finally needs them. The
+      // property stays null for system tags and for tags that are not found, which have nothing to
+      // read back.
+      ITagProperty tagProperty = null;
+      bool isTagCopy = false;
       try
       {
         string managerNameFromTagName = ViewerTagManager.GetManagerNameFromTagName(this.tagFullName);
@@ -62,26 +68,19 @@
         // The handler is attached before any property lookup and detached in finally, so it takes
         // effect only during this update.
         Kernel.Tag.TagProperty.GetEngineNameEvent += new TagProperty.GetEngineName(this.GetEngineInfo);
-        ITagProperty tagProperty = ViewerTagManager.GetTagProperty(str, false);
+        tagProperty = ViewerTagManager.GetTagProperty(str, false);
         if (tagProperty == null)
           return;
-        // A row value that begins with "@" names another tag. That tag's value is copied into this
-        // tag and shown in the row's second text box, formatted by the exponential converter for
-        // Float tags.
-        if (rowStruct.value.StartsWith("@"))
+        // A row value that begins with "@" names another tag, whose value is copied into this tag.
+        // If that tag does not exist nothing is written. Either way the read-back in finally
+        // replaces the "@" text with the value this tag holds.
+        isTagCopy = rowStruct.value.StartsWith("@");
+        if (isTagCopy)
         {
           ITagProperty property = ViewerTagManager.GetTagProperty(ViewerTagManager.GetPropertyFromName(rowStruct.value.Substring(1)), false);
           if (property == null)
             return;
           tagProperty.ValueScript = property.ValueScript;
-          List<PhiTextBox> textBoxes = WPFHelper.FindAllVisualChild<PhiTextBox>(selNode);
-          if (property.Type.Equals(EnumTagType.Float))
-          {
-            ExponentialToDoubleConverter toDoubleConverter = new ExponentialToDoubleConverter();
-            textBoxes[1].Valor = toDoubleConverter.Convert(property.ValueReal, typeof (double), null, Thread.CurrentThread.CurrentCulture).ToString();
-          }
-          else
-            textBoxes[1].Valor = (string) property.ValueScript;
           return;
         }
         EnumTagType type = tagProperty.Type;
@@ -128,23 +127,19 @@
         }
         else
           tagProperty.ValueScript = (ScriptVar) rowStruct.value;
-        // The stored value is read back so the row shows what the tag actually holds, with Float
-        // values formatted by the converter.
-        if (tagProperty.Type.Equals(EnumTagType.Float))
-        {
-          ExponentialToDoubleConverter toDoubleConverter = new ExponentialToDoubleConverter();
-          rowStruct.value = toDoubleConverter.Convert(tagProperty.ValueReal, typeof (double), null, Thread.CurrentThread.CurrentCulture).ToString();
-        }
-        else
-          rowStruct.value = (string) tagProperty.ValueScript;
       }
       catch (Exception ex)
       {
         // Any failure during the write is logged instead of being thrown to the caller.
-        RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.SystemTag, "Data Watcher Update Value changed -- ", ex);
+        this.LogUpdateFailure(ex);
       }
       finally
       {
+        // Every way out of the write passes here, so the row is refreshed after a success, an
+        // early return and a logged failure alike. This comes before the handler is detached
+        // because reading the tag may ask for the engine too.
+        if (tagProperty != null)
+          this.ShowStoredValue(rowStruct, tagProperty, isTagCopy);
         Kernel.Tag.TagProperty.GetEngineNameEvent -= new TagProperty.GetEngineName(this.GetEngineInfo);
       }
     }
@@ -155,6 +150,47 @@
       if (this.engineInfo == null)
         this.engineInfo = new EngineInfo(eventFactory);
       return this.engineInfo;
+    }
+
+    /// <summary>
+    /// Puts the value held by the edited tag into the row, and for an "@" entry also into the
+    /// row's second text box. It runs inside a finally block, so it logs its own failures instead
+    /// of throwing them.
+    /// </summary>
+    private void ShowStoredValue(RowStruct rowStruct, ITagProperty tagProperty, bool isTagCopy)
+    {
+      try
+      {
+        string storedValue = this.FormatStoredValue(tagProperty);
+        rowStruct.value = storedValue;
+        if (!isTagCopy)
+          return;
+        List<PhiTextBox> textBoxes = WPFHelper.FindAllVisualChild<PhiTextBox>(this.selNode);
+        // Without a second text box the row value above is all there is to refresh.
+        if (textBoxes.Count > 1)
+          textBoxes[1].Valor = storedValue;
+      }
+      catch (Exception ex)
+      {
+        this.LogUpdateFailure(ex);
+      }
+    }
+
+    /// <summary>
+    /// Returns the tag's current value as row text. The tag's own type decides the format: Float
+    /// values go through the exponential converter, all others use their script text.
+    /// </summary>
+    private string FormatStoredValue(ITagProperty tagProperty)
+    {
+      if (!tagProperty.Type.Equals(EnumTagType.Float))
+        return (string) tagProperty.ValueScript;
+      ExponentialToDoubleConverter toDoubleConverter = new ExponentialToDoubleConverter();
+      return toDoubleConverter.Convert(tagProperty.ValueReal, typeof (double), null, Thread.CurrentThread.CurrentCulture).ToString();
+    }
+
+    private void LogUpdateFailure(Exception ex)
+    {
+      RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.SystemTag, "Data Watcher Update Value changed -- ", ex);
     }
 
     /// <summary>
